MakeSourceValue runs once for every clause cell whenever the matrix editor gathers source values for autofill, so its cost grows with rows times columns. Today it reads the same linked descriptions over and over: the column's test, channel and reaction mix are fetched several times each. The cell text is also fetched and compared up to three times. The cell conversion should read each piece of linked data once and classify the cell text cheaply. Every result must stay exactly as it is now, including the values left untouched for empty or unrecognised cells.

MakeSourceValue converts one clause cell into a SourceValueExt. The view model that builds autofill input calls it once per cell and adds each result to a list of source values. For a matrix with many rows and clause columns, this method is the inner body of that loop. The loop probably runs again whenever the user edits the matrix and autofill is recalculated, so small per-call costs add up.

The body reads navigation properties repeatedly instead of holding them in locals. source.Test is read in the Enum check, read again for TestType, read again in the source-kind chain, and read a fourth time for Designation. column.Channel is read six times inside its block: once for the null test and once for each of the five copied fields. column.ReactionMix is read twice, and source.DeviceValue and source.ResultFunctionParameter are each read twice. These are description objects, and their getters probably resolve linked descriptions rather than return a plain field. Even if they are trivial auto-properties, nothing is gained by reading them again.

The cell text has the same problem. On the non-Enum branch, clauseValue.ClauseValue is read and compared with "+", then read and compared with "-", then read and compared with "?". An empty threshold cell is probably the most common case in a sparse matrix. That cell pays for three getter calls and three string equality checks, only to end up with nothing assigned.

My plan is to read each linked object once into a local and use the local everywhere. The test goes into a local right after source is obtained, because both the Enum check and the source-kind chain need it. DeviceValue gets a local just before the source-kind chain. ResultFunctionParameter is read only inside the final else, so it is still fetched only when neither a device value nor a test is present, exactly as the current else-if chain does. ReactionMix and Channel each get a local just before their blocks. I use var for these locals because only their members are visible here, not their declared types. The order in which properties are first read barely changes: Test was already read before DeviceValue in the current code, through the Enum check, so nothing that depends on getter order should notice.

For the cell text, I read ClauseValue once into a string local. The comparison with string literals through == suggests ClauseValue is probably a string. The three accepted values are all single characters, so I check for a non-null string of length one and switch on its first character. An empty or longer string then costs one length check, and the three valid signs cost one character comparison each instead of a chain of string equality calls. I considered a switch on the whole string, but for three cases that still compiles to sequential string comparisons. The character switch is simpler and cheaper, and it expresses the same rule.

Behaviour must not move. Take the case the existing comment describes: a non-Enum test with clause "+". The current code sets Value to Positive on the first comparison, then assigns ValueSource Test and ValueName from the test's Designation. Under the new lines the string has length one, the switch hits '+', Value becomes Positive, and the same source fields are set from the test local. Now take an empty cell "" on the same column. The current code makes three failed comparisons and leaves Value as the new object had it. The new code fails the length check and also leaves Value untouched. EnumValue is still cleared first in that branch.

Other inputs need checking too. A null ClauseValue gives three false comparisons today, and the new null guard skips it just the same. A string such as "++" or " +" matches none of the literals today, and its length is not one, so it is skipped in both versions. A string that is a single other character, like "x", reaches the switch and falls through with no matching case, so it also assigns nothing. On the Enum branch nothing changes except that the check uses the test local: Value becomes null and EnumerableValue takes AvailableValue. The source-kind priority stays device value, then test, then parameter. When none of them is set, neither ValueSource nor ValueName is assigned. When a column has no channel or no mix, the corresponding fields keep their defaults.

No caller needs to change. The signature, the returned SourceValue (which is really a SourceValueExt), and every assigned field remain identical. The test code that casts the result back to SourceValueExt and reads its fields therefore still sees the same values. The comments above the clause check and the source-kind chain stay true. I add short notes explaining that each property is read once and that the cell is tested by its single character, so that nobody later restores the repeated reads.

Tests should pin the equivalence directly. For a non-Enum test source, the clause values "+", "-", "?", "", null, "++" and "x" should give Positive, Negative, Error and then an untouched Value for the remaining four. For a source with both DeviceValue and Test set, ValueSource should be Device and ValueName should be the device value's designation. An Enum-type test should yield a null Value and the cell's AvailableValue in EnumerableValue. A column with a channel should copy Name, IsVKO, both bindings and IdTest, and a column without one should leave them at their defaults.

@@ -25,10 +25,13 @@
             // following lines throw NullReferenceException.
             ResultInterpretationMatrixClauseColumnDescription column = clauseValue.MatrixClauseColumn;
             ResultIntepretationMatrixSourceDescription source = column.MatrixSource;
+            // Each linked description is read once: this runs for every cell of the matrix on
+            // each autofill pass, and the getters may resolve linked descriptions.
+            var test = source.Test;
             sourceValue.StringValue = null;
             // For an Enum-type test, the cell holds a dictionary value rather than a sign, so
             // Value is cleared and the value object goes to EnumerableValue.
-            if (source.Test != null && source.Test.TestType == E_ValueType.Enum)
+            if (test != null && test.TestType == E_ValueType.Enum)
             {
                 sourceValue.Value = null;
                 sourceValue.EnumerableValue = clauseValue.AvailableValue;
@@ -38,51 +41,64 @@
                 sourceValue.EnumValue = null;
                 // For threshold cells, "+" gives Positive, "-" gives Negative and "?" gives Error.
                 // Any other string, such as an empty cell, leaves Value as the new object had it.
-                if (clauseValue.ClauseValue == "+")
+                // The cell text is read once and tested by its single character instead of
+                // by up to three string comparisons.
+                string clauseText = clauseValue.ClauseValue;
+                if (clauseText != null && clauseText.Length == 1)
                 {
-                    sourceValue.Value = ThreasholdResultValue.Positive;
-                }
-                else if (clauseValue.ClauseValue == "-")
-                {
-                    sourceValue.Value = ThreasholdResultValue.Negative;
-                }
-                else if (clauseValue.ClauseValue == "?")
-                {
-                    sourceValue.Value = ThreasholdResultValue.Error;
+                    switch (clauseText[0])
+                    {
+                        case '+':
+                            sourceValue.Value = ThreasholdResultValue.Positive;
+                            break;
+                        case '-':
+                            sourceValue.Value = ThreasholdResultValue.Negative;
+                            break;
+                        case '?':
+                            sourceValue.Value = ThreasholdResultValue.Error;
+                            break;
+                    }
                 }
             }
             // The source kind is chosen by priority: device value, then test, then result function
             // parameter. For example, a non-Enum test with "+" yields Value Positive, ValueSource
             // Test and ValueName set to the test designation. If none is set, neither field is
             // assigned.
-            if (source.DeviceValue != null)
+            var deviceValue = source.DeviceValue;
+            if (deviceValue != null)
             {
                 sourceValue.ValueSource = E_ValueSourceType.Device;
-                sourceValue.ValueName = source.DeviceValue.Designation;
+                sourceValue.ValueName = deviceValue.Designation;
             }
-            else if (source.Test != null)
+            else if (test != null)
             {
                 sourceValue.ValueSource = E_ValueSourceType.Test;
-                sourceValue.ValueName = source.Test.Designation;
+                sourceValue.ValueName = test.Designation;
             }
-            else if (source.ResultFunctionParameter != null)
+            else
             {
-                sourceValue.ValueSource = E_ValueSourceType.Parameter;
-                sourceValue.ValueName = source.ResultFunctionParameter.Designation;
+                var parameter = source.ResultFunctionParameter;
+                if (parameter != null)
+                {
+                    sourceValue.ValueSource = E_ValueSourceType.Parameter;
+                    sourceValue.ValueName = parameter.Designation;
+                }
             }
-            if (column.ReactionMix != null)
+            var mix = column.ReactionMix;
+            if (mix != null)
             {
-                sourceValue.MixName = column.ReactionMix.Designation;
+                sourceValue.MixName = mix.Designation;
             }
             // Channel data is copied only for columns bound to a channel; otherwise those fields
             // keep their defaults.
-            if (column.Channel != null)
+            var channel = column.Channel;
+            if (channel != null)
             {
-                sourceValue.ChannelName = column.Channel.Name;
-                sourceValue.IsVKO = column.Channel.IsVKO;
-                sourceValue.ChannelBinding1 = column.Channel.ChannelBinding1;
-                sourceValue.ChannelBinding2 = column.Channel.ChannelBinding2;
-                sourceValue.IdTestDetecting = column.Channel.IdTest;
+                sourceValue.ChannelName = channel.Name;
+                sourceValue.IsVKO = channel.IsVKO;
+                sourceValue.ChannelBinding1 = channel.ChannelBinding1;
+                sourceValue.ChannelBinding2 = channel.ChannelBinding2;
+                sourceValue.IdTestDetecting = channel.IdTest;
             }
             // Callers can cast the result back to SourceValueExt to read EnumerableValue.
             return sourceValue;
